A form that builds up heat is thrown into the next shapeshift the instant its heat reaches max, so the player never gets a moment to cool off. Let designers give each form a grace period at max heat. Forms left unconfigured must behave as they do now.

For a form that is not a cooldown form, the physics update calls ShapeshiftNext as soon as IsAtMax is true and the form can attack. The only thing that can postpone the switch is CanAct returning false, which has nothing to do with heat. A player who tops out just before reaching water therefore loses the form anyway, and the component has no setting that softens this per form. The world rates are already tuned per form in the inspector, so a delay in seconds fits beside them.

I accumulate time spent at max instead of storing the moment max was reached. A stored timestamp would keep ageing while this update is not being run, for example while another form is active, and the grace period could be used up without the player seeing any of it. With an accumulator, only updates that really run count, and any update that finds the limiter below max sets it back to zero. I also clear it just before the forced shapeshift, so that a form that comes back still at max gets its full delay again. If the player leaves by choice while at max, the time already used probably carries over to the return, which I accept.

The default is zero, and the accumulator is advanced before the comparison. With a delay of 0 and a step of 0.02, the first update at max gives 0.02 >= 0, so the form switches on that same update, just as it does now. With a delay of 0.5, the present code still switches on the first update, while the new condition holds until roughly the 25th consecutive one. If heat drops below max on the tenth, the count restarts. A form that cannot attack when the delay runs out keeps counting and switches on the first update where it can, so being unable to attack does not extend the grace period.

The method still reports true only when the forced shapeshift happens, so during the wait it returns false. Cooldown forms also keep the count but never act on it, since the condition still excludes them. The header comment says the switch comes once the limiter is at max, so it has to mention the delay. Tests should pin down the immediate switch at zero, the wait with a positive delay, the restart after dipping below max, and a cooldown form never being forced. Whether the limiter can actually cool down from max during the wait depends on its own code and should be checked in play.

@@ -3,7 +3,8 @@
  * The per-tick amount blends the world's dry and underwater rates by submersion, then is shifted
  * by burning or freeze debuffs. A form whose Eden rate is negative is treated as a cooldown form:
  * it shows overheat and low-heat hints and cannot shapeshift while overheated. Any other form is
- * forced into the next shapeshift once the limiter is at max and the form can attack.
+ * forced into the next shapeshift once the limiter has stayed at max for the form's configured
+ * delay (zero by default) and the form can attack.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     [ArrayElementTitle("worldType")]
     public WorldHeat[] worldHeatInfo;
 
+    [Tooltip("Seconds heat must stay at max before a non-cooldown form is forced to shapeshift. Zero shapeshifts immediately.")]
+    public float forcedShapeshiftDelay = 0f;
+
+    private float _timeAtMax;
     private DebugManager _debugManager;
     private PlayerLimiterHeat _limiter;
     private WorldHeat _currentWorldHeat;
@@ -85,9 +90,15 @@
             _form.EnableShapeshift(!overheated);
             _lowHeatHint.Show(_limiter.IsLowHeat());
         }
+        // Only time spent in this update counts towards the delay, and dropping below max restarts it.
+        bool atMax = _limiter.IsAtMax();
+        _timeAtMax = atMax ? _timeAtMax + Time.deltaTime : 0f;
+        bool delayElapsed = _timeAtMax >= forcedShapeshiftDelay;
         // Only this forced shapeshift makes the update report that it executed.
-        if (!_isCooldownForm && _limiter.IsAtMax() && _form.CanAct(ActionCategory.Attack))
+        if (!_isCooldownForm && atMax && delayElapsed && _form.CanAct(ActionCategory.Attack))
         {
+            // A form that returns while still at max gets the full delay again.
+            _timeAtMax = 0f;
             _entity.ShapeshiftNext(false);
             wasUpdated = true;
         }
